Each annotation has a text box position for every y axis, and a box can be unplaced, but nothing lets callers work with that state. To find out whether a box has a position they must compare its time and value themselves, and to reach an axis's box they must go through the list of boxes. The only reset covering all of an annotation's boxes also wipes its value and texts.

Let callers get a box by axis, ask whether it is placed, and return boxes to unplaced for chosen axes, on one annotation or the whole list, learning whether anything placed was discarded. Existing results stay the same.

A text box position already has two states. Its Reset writes a time of -1 ticks and a NaN value, and the comment there says that this pair marks an unplaced box. That knowledge lives only in the comment and the assignment. There is no member that answers the opposite question, so any code that wants to decide between a stored position and an automatic one has to repeat the sentinel values by hand.

Going back to the unplaced state is just as awkward. Annotation.Reset does loop over all four boxes, but on the way it also sets the annotation's own Value to NaN, the ValueMode to None, both texts to empty and the axis mask back to all four axes. That is right for a blank annotation and useless for someone who only wants the boxes to return to their default places. The remaining route is to call Reset on individual entries of TextBoxes, which means finding the right entry first. The NORDELIX3 conversion already picks boxes with TextBoxes[i], so slot indexing is a habit callers have.

The need is therefore one small piece of behaviour seen from three levels: a box should know whether it is placed, an annotation should find and clear boxes by axis, and the list should clear them for every annotation. The last one is what a chart would probably use after an axis has been rescaled so far that the old box positions no longer make sense.

For the box I add IsPlaced, which is true only when the time differs from the marker and the value is a number. I require both halves because a box with a time but no value, or the other way round, does not describe a point. I compare against exactly -1 rather than testing for negative ticks, since the existing comment names only that tick count as the marker and I do not want to judge other values. The marker becomes a private constant so that Reset and IsPlaced cannot drift apart.

For the lookup I compare each box's own YAxis with the requested axis. A switch from axis to slot number would also work, but it would repeat the slot order in a second place, while the box already carries its axis as a readonly field. GetTextBox returns null for a combination such as Left | Right, because no single box belongs to it. Returning the first match instead would quietly hide a caller's mistake.

Clearing works on a mask, because SetShowAt already treats DisplayYAxis as a set of bits, combining with |= and removing with &= ~. ResetTextBoxes takes the same kind of value, so one call can cover Left and Left2 together. With no argument it covers all four axes. I name that full mask once as AllYAxes and let Annotation.Reset use it for its own YAxes assignment, which keeps the default mask and the default argument identical.

I considered leaving out the return value, but a caller that clears positions probably has to decide whether to redraw or mark the data as changed. The annotation therefore reports whether any of the affected boxes was placed beforehand, and the list reports how many of its annotations had such a box. A half-filled box is still cleared, yet it does not count, because by the definition above it was never placed. The documentation of the return values speaks of placed boxes for that reason.

Take an annotation whose Value is 3.0, with the Left box at 500 ticks and 2.5 and the Right box at 900 ticks and 7.0. Under the present lines, Annotation.Reset leaves both boxes at -1 and NaN, but it also turns the 3.0 into NaN and empties the texts. Under the new lines, ResetTextBoxes(DisplayYAxis.Left) sets only the Left box to -1 and NaN and returns true. The Right box keeps 900 and 7.0, and the annotation's Value stays 3.0. A second identical call returns false, since the Left box is no longer placed.

The placed test itself has a few cases worth walking through. A fresh box with -1 and NaN gives false. A box at 0 ticks with the value 0.0 gives true, which matters because zero is a legitimate position and not a marker. A box at 500 ticks with NaN gives false, and so does one at -1 ticks with 2.5.

Whether an axis is currently shown does not matter to the clearing. A position on a hidden axis would otherwise survive and reappear as soon as SetShowAt switches that axis on again, which would surprise someone who had just asked for all boxes to go back. The mask in YAxes is neither consulted nor altered by the new method. An axes argument with no bits set matches no box, so nothing changes and the result is false.

Annotation.Reset now delegates its loop to the new method with the full mask and ignores the result. For the four axes an annotation is built for, the outcome is the same as before: every box is unplaced and YAxes holds all four bits. The one theoretical difference is a box for some other axis appended to the public list, which the full mask would pass over; I know of no caller doing that, though a quick search is still worthwhile. The new members are additive, so the conversion code that reads TextBoxes and calls GetShowAt and SetShowAt keeps compiling as it is. The markers written into a box are the same -1 and NaN, so saved data should need no attention.

A test should pin down the four placed and unplaced combinations, the lookup for each single axis and null for a combined one, and clearing one axis while another box, the value and the texts stay intact. It should also check that clearing reaches a hidden axis, and that a list of three annotations with two placed Left boxes returns 2 for Left and then 0 on the next call. Finally, it should confirm that Annotation.Reset still leaves all boxes unplaced and all four axes shown.

@@ -19,6 +19,17 @@
   public S104 Time;
   public double Value;
 
+  // Tick count that marks the time of an unplaced box.
+  private const long UnplacedTicks = -1L;
+
+  /// <summary>
+  /// True if both time and value hold a position; a box with only one of them counts as unplaced.
+  /// </summary>
+  public bool IsPlaced
+  {
+    get { return Time.Ticks != UnplacedTicks && !double.IsNaN(Value); }
+  }
+
   public AnnotationTextBoxPosition(DisplayYAxis yaxis)
   {
     YAxis = yaxis;
@@ -28,7 +39,7 @@
   public void Reset()
   {
     // A time of -1 ticks and a NaN value mark an unplaced box.
-    Time = new S104(-1L);
+    Time = new S104(UnplacedTicks);
     Value = double.NaN;
   }
 
@@ -44,6 +55,12 @@
 
 public class Annotation
 {
+  /// <summary>
+  /// Mask of the four y axes that have a text box.
+  /// </summary>
+  public const DisplayYAxis AllYAxes =
+    DisplayYAxis.Left | DisplayYAxis.Left2 | DisplayYAxis.Right | DisplayYAxis.Right2;
+
   public readonly int DataVersion = 1;
   public int Index;
   public ID ChannelID;
@@ -78,11 +95,10 @@
     Value = double.NaN;
     ValueMode = AnnotationValueMode.None;
     TimeRangeMode = AnnotationTimeRangeMode.Current;
-    YAxes = DisplayYAxis.Left | DisplayYAxis.Left2 | DisplayYAxis.Right | DisplayYAxis.Right2;
+    YAxes = AllYAxes;
     Text[0] = "";
     Text[1] = "";
-    for (int pos = 0; pos < TextBoxes.Count; pos++)
-      TextBoxes[pos].Reset();
+    ResetTextBoxes(AllYAxes);
   }
 
   public void CopyFrom(Annotation source)
@@ -121,6 +137,39 @@
       YAxes |= axis;
     else
       YAxes &= ~axis;
+  }
+
+  /// <summary>
+  /// Finds the text box of one y axis. A combination of axes has no box of its own and gives null.
+  /// </summary>
+  public AnnotationTextBoxPosition GetTextBox(DisplayYAxis axis)
+  {
+    for (int pos = 0; pos < TextBoxes.Count; pos++)
+    {
+      if (TextBoxes[pos].YAxis == axis)
+        return TextBoxes[pos];
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the text boxes of the given y axes to the unplaced state, whether or not the
+  /// annotation shows there. Everything else in the annotation stays unchanged.
+  /// </summary>
+  /// <returns>True if at least one of these boxes was placed before.</returns>
+  public bool ResetTextBoxes(DisplayYAxis axes = AllYAxes)
+  {
+    bool wasPlaced = false;
+    for (int pos = 0; pos < TextBoxes.Count; pos++)
+    {
+      var box = TextBoxes[pos];
+      if ((box.YAxis & axes) > 0)
+      {
+        wasPlaced |= box.IsPlaced;
+        box.Reset();
+      }
+    }
+    return wasPlaced;
   }
 
   /// <summary>
@@ -197,4 +246,19 @@
     for (int pos = 0; pos < Count; pos++)
       this[pos].Index = pos;
   }
+
+  /// <summary>
+  /// Returns the text boxes of the given y axes to the unplaced state in every entry.
+  /// </summary>
+  /// <returns>Number of entries that had at least one of these boxes placed before.</returns>
+  public int ResetTextBoxes(DisplayYAxis axes = Annotation.AllYAxes)
+  {
+    int count = 0;
+    for (int pos = 0; pos < Count; pos++)
+    {
+      if (this[pos].ResetTextBoxes(axes))
+        count++;
+    }
+    return count;
+  }
 }
